The hash map always compares keys by the default equality of the key type. A caller whose string keys should match in any letter case has to normalise every key before each add, lookup and removal, and one forgotten call gives a duplicate entry or a silent miss.

Let callers choose the key equality when they create an empty map with an initial capacity, with or without type parameters, and let them read which equality a map uses. A clone must keep it. Document what happens when keys coincide. Maps created in today's ways keep behaving as they do.

The map is a thin layer over a Dictionary, and that Dictionary is always created without a key comparer. With no comparer given, it falls back to the default equality of K. For strings that means an ordinal, case-sensitive comparison. Nothing in the constructors lets a caller say otherwise, although the underlying class has supported a custom key comparer all along.

The gap hurts more here than it would on a bare Dictionary, because the class comment promises that looking up or removing an absent key gives default(V) instead of throwing. A key in the wrong letter case is therefore not an error that anyone sees. Take a map from string to int with capacity 16, holding "Total" with the value 1. Asking for "total" gives 0 today, which looks like a legitimate value. Adding "TOTAL" with 2 creates a second entry, so the size is 2.

I want the caller to hand over an IEqualityComparer<K> at construction. With StringComparer.OrdinalIgnoreCase and the same capacity of 16, adding "Total" with 1 and then "TOTAL" with 2 leaves one entry. The second add returns 1 as the old value, the size is 1, and looking up "total" gives 2. The key that stays in the map is "Total", since a Dictionary replaces the value of an equal key and leaves the stored key alone. That last detail surprises people, so the class comment should state it.

The alternative is to normalise keys inside the map, for instance through a function applied to each key. I reject it because the stored keys would then differ from what the caller added, and every method that takes a key would need the extra step. A comparer sits in one place, the Dictionary, and the existing methods pick it up without changing. It also has to be fixed at construction: swapping it on a filled map would mean rehashing and deciding what to do with entries that suddenly collide.

For the constructors, I put the comparer next to the capacity and move the existing body there, including the translation of ArgumentOutOfRangeException into SpcfIllegalArgumentException. The constructor that takes only a capacity delegates with a null comparer. A Dictionary reads null as the default equality, so a map created with just a capacity gets what it gets now, and a negative capacity still ends in the same exception type. I keep null legal for outside callers as well, with the same meaning.

The type parameters need their own variant. Callers can already record two SpcfClass values together with a capacity, and the factory creates its maps in exactly that way. If the comparer were available only without them, someone would have to choose between a typed map and a case-insensitive one. So there is a four-argument form which delegates to the comparer constructor and then sets mTypeParameters just as the existing typed constructors do.

I deliberately offer no constructor taking only a comparer, and none taking a dictionary plus a comparer. The first would compete with the dictionary constructor when a caller passes a bare null, and the second would compete with the two-SpcfClass constructor when both arguments are bare nulls. Either could stop existing source from compiling for a small convenience. Leading with an int avoids both clashes, and a caller with a dictionary in hand can create the map first and add the entries to it.

The dictionary constructor keeps its behaviour, but its comment deserves one more sentence. It passes the source to a new Dictionary without a comparer, so a case-insensitive source yields a case-sensitive copy. Carrying the source's comparer over would be defensible, yet it would change results for present callers, and the linked hash map is one that builds its inner map this way. Since key equality now becomes something this class talks about, I spell the rule out rather than leave it to be discovered.

Clone is the one method that has to change. It goes through that same dictionary constructor, so a clone of a case-insensitive map would quietly return to case-sensitive lookups: "total" would give 2 on the map and 0 on its clone. I have it build the clone's Dictionary from the entries together with the Comparer of the current one. The keys are already distinct under that comparer, so the copy cannot collide. For a map without a custom comparer, the value passed is the default equality, and the result is the same as now. The method still returns a SpcfHashMapImpl, which matters because the linked map casts the clone to that type.

Callers should also be able to ask a map how it compares keys, for instance to create another that agrees with it. ToSpecific is no help, as it is typed as IDictionary<K, V>, which has no comparer member. A read-only KeyComparer property that forwards to the Dictionary covers this, and it never gives null, since the Dictionary reports its default comparer when none was given.

AddAll needs no new code but does need a comment. The source map may tell apart "a" and "A" while the receiving map does not. Walking the source keys and adding them one by one then folds both into a single entry with the value of whichever comes last, which matches how Add treats an existing key. Serialization is another consequence worth a line in the class comment: the Dictionary writes its comparer along with the entries, so a custom comparer that is not serializable makes the map fail to serialize.

Tests should pin the "Total" and "TOTAL" case with size, returned old value, lookup, removal in another case, and the surviving key. They should check that a clone finds "total" and stays independent of the map it came from, and that the type parameters survive in the four-argument form. A null comparer and the capacity-only constructor should both remain case-sensitive, a negative capacity with a comparer should give SpcfIllegalArgumentException, and a merge from a case-sensitive map should collapse colliding keys.

@@ -12,6 +12,9 @@
     /// value of an existing key and returns the old one, and looking up or removing a key that is
     /// not there, a null key included, gives default(V) instead of throwing. A null key cannot be
     /// stored.
+    /// Keys are compared by the default equality of K, unless the map is created with a key
+    /// comparer. When a key is added that equals a stored one, the stored key stays and only its
+    /// value is replaced. A map with a key comparer can be serialized only if the comparer can.
     /// </summary>
     [Serializable]
     public class SpcfHashMapImpl<K, V> : SpcfHashMap<K, V>
@@ -26,10 +29,23 @@
         }
 
         public SpcfHashMapImpl(int initialCapacity)
+            : this(initialCapacity, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty map that compares its keys with the given comparer, for example
+        /// StringComparer.OrdinalIgnoreCase for string keys that match in any letter case.
+        /// </summary>
+        /// <param name="initialCapacity">The number of entries to make room for.</param>
+        /// <param name="keyComparer">
+        /// The comparer for the keys, or null for the default equality of K.
+        /// </param>
+        public SpcfHashMapImpl(int initialCapacity, IEqualityComparer<K> keyComparer)
         {
             try
             {
-                mThirdPartyMap = new Dictionary<K, V>(initialCapacity);
+                mThirdPartyMap = new Dictionary<K, V>(initialCapacity, keyComparer);
             }
             catch (ArgumentOutOfRangeException e)
             {
@@ -50,7 +66,28 @@
         }
 
         /// <summary>
-        /// Copies the entries of the given dictionary.
+        /// Creates an empty map with type parameters that compares its keys with the given
+        /// comparer.
+        /// </summary>
+        /// <param name="initialCapacity">The number of entries to make room for.</param>
+        /// <param name="keyComparer">
+        /// The comparer for the keys, or null for the default equality of K.
+        /// </param>
+        /// <param name="param1">The class of the keys.</param>
+        /// <param name="param2">The class of the values.</param>
+        public SpcfHashMapImpl(
+            int initialCapacity,
+            IEqualityComparer<K> keyComparer,
+            SpcfClass param1,
+            SpcfClass param2)
+            : this(initialCapacity, keyComparer)
+        {
+            mTypeParameters = new SpcfClass[] { param1, param2 };
+        }
+
+        /// <summary>
+        /// Copies the entries of the given dictionary. The new map compares keys by the default
+        /// equality of K, whatever comparer the given dictionary uses.
         /// </summary>
         public SpcfHashMapImpl(IDictionary<K, V> thirdPartyDictionary)
         {
@@ -59,6 +96,15 @@
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// The comparer that decides which keys are equal in this map. It is never null: a map
+        /// created without a comparer gives the default one of K.
+        /// </summary>
+        public IEqualityComparer<K> KeyComparer
+        {
+            get { return mThirdPartyMap.Comparer; }
+        }
 
         public IDictionary<K, V> ToSpecific()
         {
@@ -79,6 +125,11 @@
             return oldValue;
         }
 
+        /// <summary>
+        /// Adds the entries of the given map one by one. Keys that the given map tells apart may
+        /// be equal under the key comparer of this map; they then end up as one entry, with the
+        /// value of the last of them.
+        /// </summary>
         public override void AddAll(SpcfMap<K, V> map)
         {
             SpcfParamValidator.CheckIsNotNull(map, "map");
@@ -147,9 +198,13 @@
             get { return mThirdPartyMap.Count; }
         }
 
+        /// <summary>
+        /// A copy with the same entries, type parameters and key comparer.
+        /// </summary>
         public override SpcfHashMap<K, V> Clone()
         {
-            SpcfHashMapImpl<K, V> clone = new SpcfHashMapImpl<K, V>(mThirdPartyMap);
+            SpcfHashMapImpl<K, V> clone = new SpcfHashMapImpl<K, V>();
+            clone.mThirdPartyMap = new Dictionary<K, V>(mThirdPartyMap, mThirdPartyMap.Comparer);
             clone.mTypeParameters = mTypeParameters;
             return clone;
         }
